A report collection always fails a subject at one distinct reporter. The number is a compile-time constant, so a caller that wants several independent reporters to agree first cannot ask for it, and the suspect class can never hold anything.

Let whoever creates a collection choose how many distinct reporters are required, and let them read that number back. Numbers below one should be refused with an out-of-range error. It should also be possible to ask whether one particular address has failed. Collections created without a number must behave exactly as they do today.

The collection sorts subjects into two classes by counting distinct reporters. ValidateFailed keeps entries where NumberOfReportRequiredToFail is at most Reporters.Count, and ValidateSuspect keeps those whose count is above 0 and below the same number. Both read a public const set to 1, so every collection in the program shares one answer to the question of how much agreement a failure needs, and nobody can give another without changing the source.

At 1 the second class is dead. A suspect needs a count strictly between 0 and 1, and no integer lies there. The comment on the constant already says so, and goes on to describe what would happen at 3. DistributedState loops over both Reports.Failed and Reports.Suspect, so the program has a path for suspects that the collection never feeds. The missing piece is therefore a way to choose the number, not a new class of subject.

Take a subject A and a reporter X. Today one report from X gives A a count of 1. The failed test is 1 <= 1, which holds, and the suspect test is 0 < 1 && 1 < 1, which does not, so A is failed at once. With 3 required, the same report gives 3 <= 1, which is false, and 0 < 1 && 1 < 3, which is true, so A is suspect. A second reporter Y takes the count to 2 and A stays suspect. A third, Z, makes it 3 <= 3 and A moves to Failed and out of Suspect.

Raising the constant itself would be the shortest route, but it is the wrong one. It would change the outcome for DistributedState, which calls new ReportCollection() and today gets failure on the first reporter. A public const is also copied into any assembly that reads it, so a changed value could leave separately built code disagreeing with the collection. I keep the constant, its name and its value, and give it the narrower meaning of a default.

The choice belongs in the constructor and not in a settable property. The two queries run lazily over _reports.Values, so a number that could change midway would let one enumeration judge early entries by one rule and later ones by another. It could also send a failed subject back to suspect without any new information. With a get-only RequiredReports the number is settled before the first report arrives, and since reporters only accumulate, a subject moves in one direction only.

For the existing caller I want a real parameterless constructor that chains to the new one with NumberOfReportRequiredToFail, not a single constructor with an optional argument. Code already compiled against the empty constructor then keeps finding it, as does anything that might create the object by reflection. The expression new ReportCollection() compiles as before and yields RequiredReports equal to 1, so both queries evaluate the same comparisons with the same number as now.

The lower bound needs a decision, because the number now comes from outside. At 0 the failed test becomes 0 <= Reporters.Count, which is true for an entry that has no reporters at all. The present suspect test takes care to exclude a count of zero, so such entries are probably possible, for instance after a report that carries no issuers. Failing an address that nobody has accused makes no sense, so I refuse anything below 1 with ArgumentOutOfRangeException, passing the parameter name and the value. I set no upper bound: how many reporters can exist is something the collection does not know, and an excessive number simply leaves subjects suspect.

The two tests are halves of one rule and have to be given the same number. I move them into Entry as IsFailed and IsSuspect, each taking the required count, so that the boundary is written in one place beside the set it measures. The queries then only select and project. They still go through _reports.Values with Where and Select, so they stay lazy and follow the dictionary's enumeration in the same way as before.

There is a consequence for AddReport. It returns true when at least one issuer is new for the subject. At the default, that also happens to mean the subject has failed, since one reporter is enough. At 3 the two meanings part: the first report from X returns true while A is merely suspect. I leave the return value alone, because callers may depend on it to notice changes, and I say in its comment that true is not a verdict.

A caller that has just added a report then needs a direct way to ask about that one address, without scanning all of Failed. A public IsFailed taking the subject answers it with TryGetValue and the entry's own test. It does not go through GetEntry, which AddReport uses to obtain an entry and which creates one when needed; a question must not register the address it asks about. An address never reported gives false. I do not add a matching public question for suspects, since the Suspect query already gives that list and nothing here calls for more.

Several comments become untrue once the number is per collection. The header names the constant as the boundary, and the comment on the constant talks as if changing it were the only way to reach 3. Both should point at RequiredReports, with the constant described as its default. Suspect has no comment of its own, and it deserves one now that it can hold something, including the note that it is always empty at 1.

Tests should pin the default first: an empty constructor, one reporter, the subject in Failed, Suspect empty, RequiredReports at 1. Then, with 3 required, they should check counts of 1, 2 and 3, and check that X reporting A three times still leaves A suspect, because reporters are distinct. Creating a collection with 0 or with -1 should throw, and 1 should be accepted. Finally, IsFailed on an unknown address should return false and leave Summary without an entry for it.

@@ -1,8 +1,10 @@
 /*
  * Aggregates reports per subject address, merging issuers into a set so that each reporter counts
  * once per subject. Subjects are classed by how many distinct reporters they have. At or above
- * NumberOfReportRequiredToFail they count as failed; above zero but below that number they count
- * as suspect. Entries are created on first report and never removed.
+ * RequiredReports they count as failed; above zero but below that number they count as suspect.
+ * RequiredReports is chosen when the collection is created, defaults to
+ * NumberOfReportRequiredToFail and stays fixed from then on. Entries are created on first report
+ * and never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
     public class ReportCollection
     {
         /// <summary>
-        /// With the threshold at 1, a single reporter fails a subject, and no count lies strictly
-        /// between 0 and 1, so Suspect is empty. At 3, subjects with 1 or 2 reporters would be
-        /// suspect.
+        /// Default for RequiredReports, used by the parameterless constructor. With the threshold at
+        /// 1, a single reporter fails a subject, and no count lies strictly between 0 and 1, so
+        /// Suspect is empty. A collection created with 3 instead treats subjects with 1 or 2
+        /// reporters as suspect.
         /// </summary>
         public const int NumberOfReportRequiredToFail = 1;
 
@@ -31,17 +34,49 @@
         /// </summary>
         public IEnumerable<NetworkAddress> Failed => ValidateFailed();
         /// <summary>
+        /// How many distinct reporters a subject needs before it counts as failed. Always at least 1
+        /// and fixed at construction, so Failed and Suspect never overlap and a subject can only move
+        /// from suspect to failed.
+        /// </summary>
+        public int RequiredReports { get; }
+        /// <summary>
         /// Materialized with ToArray, and each Report is rebuilt from its entry's current
         /// reporters.
         /// </summary>
         public Report[] Summary => ValidateSummary().ToArray();
+        /// <summary>
+        /// Subjects with at least one reporter but fewer than RequiredReports. Lazy over the live
+        /// dictionary, just like Failed, and always empty when RequiredReports is 1.
+        /// </summary>
         public IEnumerable<NetworkAddress> Suspect => ValidateSuspect();
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a collection that fails a subject at NumberOfReportRequiredToFail reporters.
+        /// </summary>
         public ReportCollection()
+            : this(NumberOfReportRequiredToFail)
         {
+        }
+
+        /// <summary>
+        /// Creates a collection that fails a subject once requiredReports distinct reporters have
+        /// reported it. Values below 1 are refused: at 0 or less, a subject registered by a report
+        /// without issuers would count as failed with nobody having reported it.
+        /// </summary>
+        public ReportCollection(int requiredReports)
+        {
+            if (requiredReports < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredReports),
+                    requiredReports,
+                    "At least one reporter is required to fail a subject.");
+            }
+
             _reports = new Dictionary<NetworkAddress, Entry>();
+            RequiredReports = requiredReports;
         }
         #endregion
 
@@ -66,19 +101,27 @@
             => _reports.Select(e => e.Value.Report);
 
         private IEnumerable<NetworkAddress> ValidateFailed()
-            => _reports.Values.Where(e => NumberOfReportRequiredToFail <= e.Reporters.Count).Select(e => e.Subject);
+            => _reports.Values.Where(e => e.IsFailed(RequiredReports)).Select(e => e.Subject);
 
         private IEnumerable<NetworkAddress> ValidateSuspect()
-            => _reports.Values.Where(e => 0 < e.Reporters.Count && e.Reporters.Count < NumberOfReportRequiredToFail).Select(e => e.Subject);
+            => _reports.Values.Where(e => e.IsSuspect(RequiredReports)).Select(e => e.Subject);
         #endregion
 
         #region Public methods
         /// <summary>
         /// Returns true only when at least one issuer was new for that subject; repeating a report
-        /// returns false.
+        /// returns false. When RequiredReports is above 1, true does not yet mean that the subject
+        /// has failed; IsFailed answers that.
         /// </summary>
         public bool AddReport(Report report)
             => GetEntry(report.Subject).Add(report);
+
+        /// <summary>
+        /// Whether the subject has reached RequiredReports distinct reporters. False for a subject
+        /// that was never reported; asking does not register it.
+        /// </summary>
+        public bool IsFailed(NetworkAddress subject)
+            => _reports.TryGetValue(subject, out var entry) && entry.IsFailed(RequiredReports);
         #endregion
 
         // mutable, non-thread-safe
@@ -113,6 +156,19 @@
                 return changed;
             }
 
+            /// <summary>
+            /// True once the subject has at least requiredReports distinct reporters.
+            /// </summary>
+            public bool IsFailed(int requiredReports)
+                => requiredReports <= Reporters.Count;
+
+            /// <summary>
+            /// True while the subject has been reported, but by fewer than requiredReports. A
+            /// subject without reporters is neither suspect nor failed.
+            /// </summary>
+            public bool IsSuspect(int requiredReports)
+                => 0 < Reporters.Count && Reporters.Count < requiredReports;
+
             private Report ValidateReport()
                 => new Report(Subject, Reporters);
 
